When a sub-assembly occurs several times, the parts tree shows numbered copies, but folders nested inside those copies are numbered across the whole file. The second copy of "stripper" can therefore hold only a "clip (2)" and no "clip", and all copies share one limit of 12. Numbering of nested folders should start afresh inside each copy of the folder above. Restoring a folder selection should also return to the copy that was selected instead of the first one with that name, falling back to another matching folder when that copy no longer exists.

FinalizePartsTreeModelPostMesh walks the pre-mesh buckets in whatever order the dictionary gives them and clusters each one on its own. A bucket is identified by the canonical parent path plus the segment, and a canonical path carries no copy number. So the bucket for "clip" under "stripper" gathers the clip parts of every stripper in the file, however many strippers there are.

That is the cause of the odd numbering. The clustering sees clips far apart and separates them, which is geometrically right, but the distance it finds is the distance between two strippers. The parent level has already expressed that difference as "stripper" and "stripper (2)", and the child level then expresses it a second time.

Take eight parts, all with the path "stripper", "clip" and a leaf. Pids 0 to 3 sit near the origin and pids 4 to 7 sit far away with the same leaf names. Suppose the clustering separates the two sets, as it is meant to. At present pids 4 to 7 get index 1 in both buckets, so their folders become "stripper (2)" and then "clip (2)". With the new lines the stripper bucket gives 0 and 1 as before, but the clip bucket is divided into two groups of four before any clustering, and neither contains repeated leaf names. Both stay whole, so the paths are "stripper" / "clip" and "stripper (2)" / "clip".

The call SplitIntoInstances(ordered, 12) has a related flaw. The cap applies to the whole bucket, so a nested folder that really repeats within its parent uses up one allowance jointly with all the parent's copies. With 4 parents holding 4 clips each there are 16 real clips but at most 12 numbers. Calling it once per parent copy gives each parent its own 12, and those 4 clips fit easily.

The order of work matters, because a child can only be grouped by parent copy once the parent has been split. I sort the buckets by the depth of their parent path, read from the key itself: nothing before the U+001F separator means depth 0, otherwise one plus the number of slashes. A child's parent path is always its parent's path with one more slash-joined segment, or a first segment under the top level, so a parent comes earlier. LINQ's OrderBy is stable, so buckets of equal depth keep their present relative order.

To remember what has been decided I keep one short string per pid, made of the copy indices chosen so far. In the example it is "0/" for pids 0 to 3 and "1/" for pids 4 to 7 once the stripper bucket is done. Members of a later bucket are grouped by that string. A group that is not split leaves the string alone; this is safe because the strings of separated groups already differ and only ever grow at the end.

I considered re-keying the pre-mesh buckets with the copy number instead. That pass runs on names alone, before any centers exist, so it cannot know the copies. Renumbering afterwards, by closing the gaps inside each parent, would repair the "clip (2)" label but not the shared limit, and it would keep clusters that were formed from parts of unrelated parents. Dividing before clustering deals with both.

For most files nothing moves. A top-level bucket has one group, because every string is still empty, and so has a bucket whose ancestors were never split. Those groups hold the same members in the same pid order as today and go through the same clustering with the same limit. The minimum of 4 members now applies to a group and no longer to the bucket, so two parent copies holding two clip parts each no longer produce a numbered clip.

The label lookup gets simpler as a result. The separate table of instance counts only told split buckets from unsplit ones, and a bucket can now be split under one parent and whole under another, so a single count no longer describes it. The map from pid to index holds only pids whose own group was split. A pid missing from it gets the canonical segment, exactly as unsplit buckets do now, and a pid present gets the base name with its number from the second copy on.

Selection has the same blind spot. GetSelectedNodeSegmentsForRestore records CanonSegKey of each folder, so "stripper (2)" is saved as "stripper", and the walk back takes the first child whose canonical key matches. Selecting "clip (2)" under "stripper (2)" comes back as the clip in the first stripper, which is a different set of parts. Once nested numbers restart per parent, the parent's suffix is the only thing that tells the two clips apart, so it has to survive the round trip.

I therefore record the text as shown, still leaving out folders whose canonical key is blank. When restoring, a child with exactly that text is tried first, ignoring case, and then the other children with the same canonical key in node order. The canonical step has to stay: the tree can be built from names before the mesh is ready, and it probably has no copy numbers then, so "stripper (2)" must still find "stripper".

A strict preference would bring a regression of its own. If a reloaded file still has "stripper (2)" but that copy has lost its clip, committing to the exact match would end at the root, while today's walk finds the clip in the first copy. So the search backs out of a branch that cannot be completed and tries the next candidate. It therefore succeeds wherever the present walk does, and it also succeeds where only a later copy has the folder, a case that selects the root today.

As far as I know the program, the loading code takes the saved segments and hands them straight back for the restore, so keeping suffixes in them should be harmless. The step color code compares folder texts through CanonSegKey, which drops a trailing number, so relabelled folders still match there. What remains to be checked is that loading reads the selection before the full tree is replaced by a names-only one, since the copy number would already be gone after that.

Tests should pin the eight-part example, expecting "clip" under both strippers, and a case with a real repeat inside each parent, expecting "clip" and "clip (2)" in both. A file with no split parent should give the same paths as before. For selection I want three cases: the second copy is restored as the second copy, a saved "stripper (2)" falls back to a lone "stripper", and a missing child in the exact copy leads to the other copy and not to the root.

@@ -4,7 +4,8 @@
  * "No parts" node, or a full build. A full build has two passes. BuildPartsTreePreMeshModel uses
  * names only: it splits each part's full label into normalized segments and groups parts into
  * buckets keyed by the canonical parent path plus segment. FinalizePartsTreeModelPostMesh then
- * uses mesh part centers to split crowded buckets into numbered instances.
+ * uses mesh part centers to split crowded buckets into numbered instances. It works from the top
+ * level down, so nested folders are numbered separately inside each instance of their parent.
  * ApplyFinalPartsTreeModelToControl creates the nodes and fills _partsRootNode and _partNodesById,
  * which the selection helpers below depend on.
  */
@@ -143,6 +144,24 @@
         }
 
         /// <summary>
+        /// Depth of a bucket's parent path: 0 for a top-level bucket, otherwise one more than the
+        /// number of "/" in front of the U+001F separator. A nested bucket is always deeper than
+        /// the bucket of the folder that contains it.
+        /// </summary>
+        private static int GetBucketDepth(string bucketKey)
+        {
+            int end = bucketKey.IndexOf('\x1F');
+            if (end <= 0) return 0;
+
+            int depth = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (bucketKey[i] == '/') depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Square root of the mean squared distance from c, with 0 for an empty list. Example:
         /// points (0,0,0) and (2,0,0) around c=(1,0,0) give acc=2, 2/2=1, sqrt 1.
         /// </summary>
@@ -377,6 +396,32 @@
             });
 
             return outList;
+        }
+
+        /// <summary>
+        /// Divides the members of one bucket by the parent instance they belong to. The result is
+        /// keyed by the entries of copyPathByPid, and each cluster holds its members in pid order,
+        /// so the seed choice and the instance numbering do not depend on bucket insertion order.
+        /// </summary>
+        private static Dictionary<string, Cluster> GroupByParentCopy(MeshParts mp, TreeBucketPreMesh bucket, string[] copyPathByPid)
+        {
+            var groups = new Dictionary<string, Cluster>(StringComparer.Ordinal);
+            foreach (int k in Enumerable.Range(0, bucket.Pids.Count).OrderBy(i => bucket.Pids[i]))
+            {
+                int pid = bucket.Pids[k];
+                string copyPath = copyPathByPid[pid];
+                if (!groups.TryGetValue(copyPath, out var group))
+                {
+                    group = new Cluster();
+                    groups[copyPath] = group;
+                }
+                group.Pids.Add(pid);
+                // Centers are read from mp by pid, so every pid in the pre-mesh model must exist
+                // in mp.Parts.
+                group.Centers.Add(mp.Parts[pid].Center);
+                group.RelKeys.Add(bucket.RelKeys[k]);
+            }
+            return groups;
         }
 
         /// <summary>
@@ -465,71 +510,47 @@
 
         private PartsTreeFinalModel FinalizePartsTreeModelPostMesh(MeshParts mp, PartsTreePreMeshModel preMesh)
         {
-            // branchSplit maps each split bucket to a pid-to-instance index; bucketInstanceCounts
-            // holds 1 for every bucket that is not split.
+            // branchSplit maps a bucket to a pid-to-instance index. It only holds pids whose group,
+            // meaning the bucket members inside one instance of the parent folder, was split.
             var branchSplit = new Dictionary<string, Dictionary<int, int>>(StringComparer.OrdinalIgnoreCase);
-            var bucketInstanceCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var kv in preMesh.Buckets)
-            {
-                string bucketKey = kv.Key;
-                var bucket = kv.Value;
-                // Buckets with fewer than 4 parts skip clustering, which matches the minimum in
-                // TryBinarySplitByKMeans.
-                if (bucket.Pids.Count < 4)
-                {
-                    bucketInstanceCounts[bucketKey] = 1;
-                    continue;
-                }
-
-                var cluster = new Cluster();
-                for (int k = 0; k < bucket.Pids.Count; k++)
-                {
-                    int pid = bucket.Pids[k];
-                    cluster.Pids.Add(pid);
-                    // Centers are read from mp by pid, so every pid in the pre-mesh model must
-                    // exist in mp.Parts.
-                    cluster.Centers.Add(mp.Parts[pid].Center);
-                    cluster.RelKeys.Add(bucket.RelKeys[k]);
-                }
-
-                // Orders members by pid, so the seed choice and the instance numbering do not
-                // depend on bucket insertion order.
-                var order = cluster.Pids.Select((pid, idx) => new { pid, idx }).OrderBy(x => x.pid).ToArray();
-                var ordered = new Cluster();
-                for (int k = 0; k < order.Length; k++)
-                {
-                    ordered.Pids.Add(cluster.Pids[order[k].idx]);
-                    ordered.Centers.Add(cluster.Centers[order[k].idx]);
-                    ordered.RelKeys.Add(cluster.RelKeys[order[k].idx]);
-                }
-
-                // At most 12 instances per bucket.
-                var insts = SplitIntoInstances(ordered, 12);
-                int instCount = insts.Count;
-                if (instCount <= 1)
-                {
-                    bucketInstanceCounts[bucketKey] = 1;
-                    continue;
-                }
-
-                bucketInstanceCounts[bucketKey] = instCount;
+
+            // The instance indices chosen so far along each part's path. After "stripper" is split
+            // in two, its parts hold "0/" or "1/". Unsplit groups add nothing.
+            var copyPathByPid = new string[mp.PartCount];
+            Array.Fill(copyPathByPid, "");
+
+            // Parents come before their children, so the copy paths are settled for every level
+            // above the current bucket.
+            foreach (var kv in preMesh.Buckets.OrderBy(x => GetBucketDepth(x.Key)))
+            {
                 var pidToInstance = new Dictionary<int, int>();
-                for (int instIdx = 0; instIdx < instCount; instIdx++)
-                {
-                    var inst = insts[instIdx];
-                    for (int k = 0; k < inst.Pids.Count; k++)
+                foreach (var group in GroupByParentCopy(mp, kv.Value, copyPathByPid))
+                {
+                    // Groups with fewer than 4 parts skip clustering, which matches the minimum in
+                    // TryBinarySplitByKMeans.
+                    if (group.Value.Pids.Count < 4) continue;
+
+                    // At most 12 instances per bucket inside each parent instance.
+                    var insts = SplitIntoInstances(group.Value, 12);
+                    if (insts.Count <= 1) continue;
+
+                    for (int instIdx = 0; instIdx < insts.Count; instIdx++)
                     {
-                        pidToInstance[inst.Pids[k]] = instIdx;
+                        foreach (int pid in insts[instIdx].Pids)
+                        {
+                            pidToInstance[pid] = instIdx;
+                            copyPathByPid[pid] = $"{group.Key}{instIdx}/";
+                        }
                     }
                 }
-                branchSplit[bucketKey] = pidToInstance;
-            }
-
-            // Second pass: rewrites every non-leaf segment of each part. Unsplit buckets show the
-            // canonical key, so "stripper#1" becomes "stripper". Split buckets show the base name,
+                if (pidToInstance.Count > 0) branchSplit[kv.Key] = pidToInstance;
+            }
+
+            // Second pass: rewrites every non-leaf segment of each part. Unsplit groups show the
+            // canonical key, so "stripper#1" becomes "stripper". Split groups show the base name,
             // with " (n)" added from the second instance on. For three instances that gives
-            // "stripper", "stripper (2)" and "stripper (3)".
+            // "stripper", "stripper (2)" and "stripper (3)". Numbering starts again inside each
+            // parent instance, so "stripper (2)" has its own "clip" and "clip (2)".
             string[][] finalSegsByPid = new string[mp.PartCount][];
             string[] tooltipsByPid = new string[mp.PartCount];
 
@@ -556,18 +577,14 @@
                     if (string.IsNullOrWhiteSpace(segKey)) continue;
 
                     string bucketKeyInit = MakeBucketKey(parentKey, segKey);
-                    if (!bucketInstanceCounts.TryGetValue(bucketKeyInit, out int instCount) || instCount <= 1)
+                    // A bucket can be split under one parent instance and whole under another, so
+                    // the check is made per pid.
+                    if (!branchSplit.TryGetValue(bucketKeyInit, out var pidToInstance) || !pidToInstance.TryGetValue(pid, out int instIdx))
                     {
                         finalSegs[level] = segKey;
                         continue;
                     }
 
-                    // A pid missing from the instance map falls into instance 0.
-                    int instIdx = 0;
-                    if (branchSplit.TryGetValue(bucketKeyInit, out var pidToInstance) && pidToInstance.TryGetValue(pid, out int found))
-                    {
-                        instIdx = found;
-                    }
                     string nodeBase = preMesh.BucketBaseName.TryGetValue(bucketKeyInit, out var baseKey) && !string.IsNullOrWhiteSpace(baseKey)
                         ? baseKey
                         : segKey;
@@ -816,7 +833,8 @@
         }
 
         /// <summary>
-        /// Returns the canonical folder path from just below the root down to the selected folder.
+        /// Returns the folder path, as shown in the tree, from just below the root down to the
+        /// selected folder. Instance suffixes such as " (2)" are kept.
         /// It returns an empty array when nothing is selected or when the root or a leaf is
         /// selected.
         /// </summary>
@@ -838,10 +856,9 @@
                     cur = cur.Parent;
                     continue;
                 }
-                // Canonical keys drop instance suffixes, so "stripper (2)" is recorded as
-                // "stripper".
-                string t = CanonSegKey(cur.Text);
-                if (!string.IsNullOrWhiteSpace(t)) segs.Add(t);
+                // The shown text is recorded, because a canonical key would turn "stripper (2)"
+                // into "stripper" and lose which instance was selected.
+                if (!string.IsNullOrWhiteSpace(CanonSegKey(cur.Text))) segs.Add(cur.Text);
                 cur = cur.Parent;
             }
             segs.Reverse();
@@ -849,8 +866,39 @@
         }
 
         /// <summary>
-        /// A part id takes precedence. Otherwise the saved folder path is walked from the root, and
-        /// if any step has no match the root is selected.
+        /// Finds the folder below the given one that matches segs from index on, or null. At each
+        /// level the child with the same shown text is tried first, then the other children with
+        /// the same canonical key in node order. A branch that cannot be completed is abandoned for
+        /// the next candidate.
+        /// </summary>
+        private static TreeNode FindFolderBySegments(TreeNode folder, string[] segs, int index)
+        {
+            if (index >= segs.Length) return folder;
+
+            string want = CanonSegKey(segs[index]);
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (TreeNode ch in folder.Nodes)
+                {
+                    // skip leaf nodes when walking folders
+                    if (ch.Tag is int pid && pid >= 0) continue;
+                    if (!string.Equals(CanonSegKey(ch.Text), want, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    // Pass 0 takes only the same instance, pass 1 only the remaining ones.
+                    bool sameText = string.Equals(ch.Text, segs[index], StringComparison.OrdinalIgnoreCase);
+                    if (sameText != (pass == 0)) continue;
+
+                    TreeNode found = FindFolderBySegments(ch, segs, index + 1);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A part id takes precedence. Otherwise the saved folder path is looked up from the root,
+        /// preferring the same instances, and if no folder matches the whole path the root is
+        /// selected.
         /// </summary>
         private void RestorePartsTreeSelection(int selectedPartId, string[] selectedNodeSegments)
         {
@@ -864,33 +912,8 @@
 
             if (selectedNodeSegments != null && selectedNodeSegments.Length > 0 && _partsRootNode != null)
             {
-                TreeNode cur = _partsRootNode;
-                bool ok = true;
-                for (int i = 0; i < selectedNodeSegments.Length; i++)
-                {
-                    string want = CanonSegKey(selectedNodeSegments[i]);
-                    TreeNode next = null;
-                    // Leaves are skipped. Because instance folders share a canonical key, the
-                    // first matching child in node order is taken.
-                    foreach (TreeNode ch in cur.Nodes)
-                    {
-                        // skip leaf nodes when walking folders
-                        if (ch.Tag is int pid0 && pid0 >= 0) continue;
-                        if (string.Equals(CanonSegKey(ch.Text), want, StringComparison.OrdinalIgnoreCase))
-                        {
-                            next = ch;
-                            break;
-                        }
-                    }
-                    if (next == null)
-                    {
-                        ok = false;
-                        break;
-                    }
-                    cur = next;
-                }
-
-                if (ok)
+                TreeNode cur = FindFolderBySegments(_partsRootNode, selectedNodeSegments, 0);
+                if (cur != null)
                 {
                     // The flag is raised only around the programmatic selection change and lowered
                     // again in finally.
